This class can read, insert and update the stored database version, but nothing uses that version to actually bring a database up to date. Every caller that ships a schema change has to read the version, decide which SQL to run, run it, and then pick between the add and update calls, all without a real database transaction. A failure halfway leaves the schema and the recorded version out of step. We want one call that takes an ordered list of schema steps and applies exactly the missing ones atomically. We also want a way to ask how many steps are still pending without changing anything.

Today the version handling is three independent primitives: `tDBVersionSelect`, `tDBVersionAdd` and `tDBVersionUpdate`. `tDBVersionSelect` reads the first column of the first row under `oDBVersion_Select`. It trims the value into `DBVersion` and returns -1 on success, because `RValue` is never assigned there. When there are no rows, `DBVersion` stays "". So a caller cannot tell a missing version row from a row that holds a blank value. That matters when deciding whether the next write should be an add or an update, because guessing wrong either inserts a second row or updates nothing.

`BeginTransaction` and `EndTransaction` only take and release the process-wide `readerWriterLock`. They never open a database transaction. `ExecuteNonQueryWithTransaction`, despite its name, builds a `SQLiteCommand` with no transaction attached. So anyone who wants to run schema SQL and then record the new version has no atomicity. If the third statement fails, the first two are already committed and the version row still says the old value. A second attempt then re-runs statements that already succeeded.

I want the database-version concept this class already owns to grow into an ordered upgrade. The caller describes each schema step as a version string plus the SQL that produces it, in application order. One call reads the stored version, runs only the steps after it, records the version of the last step, and does all of that inside one SQLite transaction that is rolled back on any failure. A second, read-only call reports how many steps are pending, so a program can warn or refuse to start before it touches anything.

Versions are opaque strings here. The class never interprets them, and I do not want to start parsing them as numbers or `System.Version`, because nothing in the table says what format they follow. So I match on position. The step whose version equals the stored value, compared ordinally, marks where the database stands, and every step after it is pending. With no version row at all, every step is pending. If the stored version matches no step, I throw `InvalidOperationException` instead of guessing. Either the database is newer than the program or someone changed it by hand, and applying anything would be unsafe. Step versions are trimmed on construction because the reader trims what it reads. Blank versions are rejected so that a stored blank can never be confused with a real step.

To tell "no row" from "blank row" I need the row count, not just the string. I do not want to change what `tDBVersionSelect` returns, because existing callers get -1 today and should keep getting it. So I move its locked read into a private helper, `SelectDBVersion`, which returns true when at least one row came back. `tDBVersionSelect` becomes a thin wrapper that calls it and still returns `RValue`, which stays -1. The out value is produced by the same trimmed read as before. The helper keeps the existing pattern of capturing the exception inside the lock and rethrowing it after the lock is released, so that comment stays accurate.

Running the step SQL needs a command enlisted in the upgrade's transaction. I add a three-argument overload of `ExecuteNonQueryWithTransaction` that sets `command.Transaction` when a transaction is supplied. The existing two-argument form delegates to it with null, so its behaviour is unchanged: same cast, same command type, no transaction. The step SQL runs with the command's default timeout, as the existing form does. `commandTimeout` is passed only to the version read and write. System.Data.SQLite probably executes several semicolon-separated statements in one `ExecuteNonQuery`, so a step can carry more than one statement. That is worth confirming in a test.

For serialisation, I take the writer lock for the whole upgrade with the same 10000 ms acquisition the other writers use. That keeps two upgrades in this process from interleaving, and from racing an add or update from another thread. Because the lock is reentrant, a thread that already called `BeginTransaction` can still run the upgrade. Inside, I call the existing `tDBVersionAdd` or `tDBVersionUpdate` with the transaction. Each of those acquires and releases one more writer level, and the comment on `tDBVersionAdd` already states that its release leaves an outer hold in place. So my hold survives until my own `finally` runs.

One hazard comes with this design. The upgrade takes the writer lock first and then the per-method object lock. A concurrent `tDBVersionAdd` takes its object lock first and then waits on the writer lock. That is the same ordering a `BeginTransaction` holder already creates today. It resolves when the other thread's `AcquireWriterLock(10000)` times out with `ApplicationException`, so it is not a permanent deadlock, but it is worth documenting.

I considered reusing `BeginTransaction` and `EndTransaction` to frame the upgrade. I rejected it because `EndTransaction` calls `ReleaseLock`, which drops every nested writer level on the thread. If the caller were already inside `BeginTransaction`, the upgrade would silently strip the caller's hold. `ReleaseWriterLock` undoes exactly one level, which is what I need.

The transaction is opened with `SQLiteConnection.BeginTransaction` on the cast connection, so the connection must be an open SQLite connection with no transaction already in progress. I declare the transaction before the `try` so the `catch` can roll it back. The rollback itself is wrapped so that a rollback failure, for example after a failed commit, does not hide the original exception. The transaction is disposed and the writer lock released in `finally`. The captured exception is rethrown afterwards, in the same style as the other methods. If `AcquireWriterLock` times out, it throws before the `try`, so nothing is released that was not taken, matching `tDBVersionAdd`.

When no step is pending, the upgrade still commits. That transaction only read, so nothing is written, and the method returns 0. Otherwise it returns the number of steps that ran. The recorded version is always the last step's version, since a successful run leaves the database at the end of the list.

Some examples, with steps "1", "2", "3". If the stored row holds "1", the pending index is 1. Steps "2" and "3" run, `tDBVersionUpdate` records "3", and the call returns 2. With no row, all three run, `tDBVersionAdd` records "3", and the result is 3. If the row holds "3", the result is 0 and nothing is written. If the row holds "9", `InvalidOperationException` is thrown before any step runs, and the rollback leaves the database untouched. Under the present code there is no call for any of this. The only thing `tDBVersionSelect` tells the caller for the missing-row case is -1 and "", exactly as for a row holding a blank value.

The pending-count method reads with whatever transaction the caller passes, which may be null, and returns the list length minus the first pending index. It is 0 for a current database, 3 for an empty one, and it throws the same mismatch exception as the upgrade. Both methods validate the list right after reading the stored version: null throws `ArgumentNullException`, a null entry throws `ArgumentException`. The step constructor rejects null arguments and a blank version.

Tests should pin down these cases. An empty version table gets every step and an inserted row. A partially upgraded table gets only the tail and an updated row. A current table gets no writes. An unknown stored version throws. A step whose SQL fails leaves both the schema and the version row exactly as before. Calling the upgrade from inside `BeginTransaction` on the same thread works, and the outer writer lock is still held afterwards. `tDBVersionSelect` still returns -1 with the trimmed value.

@@ -16,10 +16,10 @@
         private static string mConnectionString;
 
         /// <summary>
-        /// Shared by BeginTransaction and EndTransaction and by the add and update methods. A
-        /// writer lock held through BeginTransaction blocks other threads in those methods until
-        /// EndTransaction. The same thread can still call them because the writer lock is
-        /// reentrant.
+        /// Shared by BeginTransaction and EndTransaction, by the add and update methods and by
+        /// UpgradeDBVersion. A writer lock held through BeginTransaction blocks other threads in
+        /// those methods until EndTransaction. The same thread can still call them because the
+        /// writer lock is reentrant.
         /// </summary>
         private static ReaderWriterLock readerWriterLock = new ReaderWriterLock();
 
@@ -66,9 +66,18 @@
 
         /// <summary>
         /// The connection must be a SQLiteConnection, or the cast throws. It must also already be
-        /// open.
+        /// open. The command runs without an explicit transaction.
         /// </summary>
         public static void ExecuteNonQueryWithTransaction(string sql, DbConnection connection)
+        {
+            ExecuteNonQueryWithTransaction(sql, connection, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but enlists the command in the given transaction when it
+        /// is not null. The transaction must be a SQLiteTransaction on the same connection.
+        /// </summary>
+        public static void ExecuteNonQueryWithTransaction(string sql, DbConnection connection, DbTransaction transaction)
         {
 
             SQLiteCommand command = new SQLiteCommand();
@@ -78,6 +87,9 @@
 
             command.CommandText = sql;
 
+            if ((transaction != null))
+            { command.Transaction = (SQLiteTransaction)transaction; }
+
             command.ExecuteNonQuery();
         }
 
@@ -87,6 +99,21 @@
         public static int tDBVersionSelect(DbConnection connection, int commandTimeout, DbTransaction transaction, out string DBVersion)
         {
             int RValue = -1;
+
+            // With no rows, DBVersion stays "". RValue is never assigned here, so a successful
+            // call always returns -1. The version comes back through DBVersion.
+            SelectDBVersion(connection, commandTimeout, transaction, out DBVersion);
+
+            return RValue;
+        }
+
+        /// <summary>
+        /// Reads the stored version under oDBVersion_Select. Returns true when at least one row
+        /// exists, so a missing row can be told apart from a row holding a blank value.
+        /// </summary>
+        private static bool SelectDBVersion(DbConnection connection, int commandTimeout, DbTransaction transaction, out string DBVersion)
+        {
+            bool found = false;
             Exception exec = null;
             DBVersion = "";
 
@@ -106,7 +133,8 @@
                     if ((ResData.Rows.Count > 0))
                     {
                         // Only the first column of the first row is read. With no rows, DBVersion
-                        // stays "".
+                        // stays "" and found stays false.
+                        found = true;
                         DBVersion = ResData.Rows[0][0].ToString().Trim();
                     }
 
@@ -122,9 +150,7 @@
 
             if ((exec == null))
             {
-                // RValue is never assigned here, so a successful call always returns -1. The
-                // version comes back through DBVersion.
-                return RValue;
+                return found;
             }
             else
             {
@@ -135,6 +161,41 @@
          private static tDBVersion_Select dBVersionSelect;
  
       static readonly object oDBVersion_Select = new object();
+
+        /// <summary>
+        /// One schema change: the SQL to run and the version recorded once it has run. Steps are
+        /// passed in the order they must be applied. Versions are matched as exact strings after
+        /// trimming, the same way the stored version is read.
+        /// </summary>
+        public class DBVersionStep
+        {
+            private readonly string mVersion;
+            private readonly string mSql;
+
+            public DBVersionStep(string version, string sql)
+            {
+                if ((version == null))
+                { throw new ArgumentNullException("version"); }
+                if ((sql == null))
+                { throw new ArgumentNullException("sql"); }
+
+                mVersion = version.Trim();
+                if ((mVersion.Length == 0))
+                { throw new ArgumentException("A step version must not be blank.", "version"); }
+
+                mSql = sql;
+            }
+
+            public string Version
+            {
+                get { return mVersion; }
+            }
+
+            public string Sql
+            {
+                get { return mSql; }
+            }
+        }
       
       public static int tDBVersionAdd(DbConnection connection, int commandTimeout, DbTransaction transaction, string DBVersion)
         {
@@ -179,6 +240,47 @@
          private static tDBVersion_Add dBVersionAdd;
  
       static readonly object oDBVersion_Add = new object();
+
+        /// <summary>
+        /// Returns the index of the first step that still has to run. With no version row every
+        /// step is pending. A stored version that no step carries throws, because the database is
+        /// then newer than the step list or was changed outside it.
+        /// </summary>
+        private static int FirstPendingStep(DBVersionStep[] steps, bool found, string currentVersion)
+        {
+            if ((steps == null))
+            { throw new ArgumentNullException("steps"); }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if ((steps[i] == null))
+                { throw new ArgumentException("The step list contains a null entry.", "steps"); }
+            }
+
+            if ((!found))
+            { return 0; }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if ((string.Equals(steps[i].Version, currentVersion, StringComparison.Ordinal)))
+                { return i + 1; }
+            }
+
+            throw new InvalidOperationException("The stored database version '" + currentVersion + "' does not match any known step.");
+        }
+
+        /// <summary>
+        /// Returns how many steps UpgradeDBVersion would run against this database, without
+        /// running them. The transaction is used only for the read and may be null.
+        /// </summary>
+        public static int tDBVersionPendingCount(DbConnection connection, int commandTimeout, DbTransaction transaction, DBVersionStep[] steps)
+        {
+            string currentVersion;
+            bool found = SelectDBVersion(connection, commandTimeout, transaction, out currentVersion);
+            int first = FirstPendingStep(steps, found, currentVersion);
+
+            return steps.Length - first;
+        }
       
       public static int tDBVersionUpdate(DbConnection connection, int commandTimeout, DbTransaction transaction, string DBVersion)
         {
@@ -219,6 +321,81 @@
          private static tDBVersion_Update dBVersionUpdate;
  
       static readonly object oDBVersion_Update = new object();
+
+        /// <summary>
+        /// Brings the database up to the last step. Reads the stored version, runs every step after
+        /// it in order and records the version of the last step, all inside one SQLite transaction
+        /// that is rolled back if anything fails. The connection must be an open SQLiteConnection
+        /// with no transaction in progress. Returns the number of steps that ran; 0 means the
+        /// database was already current and nothing was written.
+        /// The writer lock is held for the whole run, so this waits for a BeginTransaction holder
+        /// on another thread and may be called inside BeginTransaction on the same thread.
+        /// </summary>
+        public static int UpgradeDBVersion(DbConnection connection, int commandTimeout, DBVersionStep[] steps)
+        {
+            int RValue = 0;
+            Exception exec = null;
+            SQLiteTransaction transaction = null;
+
+            readerWriterLock.AcquireWriterLock(10000);
+
+            try
+            {
+                transaction = ((SQLiteConnection)connection).BeginTransaction();
+
+                string currentVersion;
+                bool found = SelectDBVersion(connection, commandTimeout, transaction, out currentVersion);
+                int first = FirstPendingStep(steps, found, currentVersion);
+
+                for (int i = first; i < steps.Length; i++)
+                {
+                    ExecuteNonQueryWithTransaction(steps[i].Sql, connection, transaction);
+                    RValue++;
+                }
+
+                if ((RValue > 0))
+                {
+                    string newVersion = steps[steps.Length - 1].Version;
+
+                    // Both calls take one more, reentrant writer level and release only that one.
+                    if ((found))
+                    { tDBVersionUpdate(connection, commandTimeout, transaction, newVersion); }
+                    else
+                    { tDBVersionAdd(connection, commandTimeout, transaction, newVersion); }
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                exec = ex;
+
+                if ((transaction != null))
+                {
+                    // A failing rollback must not hide the original exception.
+                    try
+                    { transaction.Rollback(); }
+                    catch (Exception)
+                    { }
+                }
+            }
+            finally
+            {
+                if ((transaction != null))
+                { transaction.Dispose(); }
+
+                readerWriterLock.ReleaseWriterLock();
+            }
+
+            if ((exec == null))
+            {
+                return RValue;
+            }
+            else
+            {
+                throw exec;
+            }
+        }
       
   
     }
